The signal program grids show one signal group per row, and the mouse position is only turned into a time for the row it is over. To see which other groups change state at that same moment, a user has to follow an imagined vertical across the rows and up to the time axis, which is error-prone in a tall grid. Please offer a thin vertical line through the program column at the mouse position, also during a mouse edit. It should be off by default and switchable from the context menu and from code.

The grid already treats a horizontal mouse position as a time. While an edit runs, `OnMouseMove` passes `editRowIndex_` and `e.X` to `GetMilliSecondInRow`, and its summary says that otherwise the time and status are shown. All of that concerns a single row. Nothing in the grid keeps the position for painting, so the other rows give no hint of where that moment falls in them.

That matters because a signal program is read across groups: one group ends, another begins, and the interesting question is what happens at the same time elsewhere. The time axis sits in the header of the program column, so the eye has to travel from the pointer up to the axis and sideways to the other groups. A vertical line through the column answers both at once.

I want the line at the raw mouse position, not at a rounded time. The grid turns a position into milliseconds, and going the other way would need the scaling of the painted program, which belongs to the cell and its renderer. The line therefore marks where the pointer is, and the status remains the place to read the exact time. That keeps the two roles honest and avoids a second, possibly diverging, calculation.

An alternative would be to draw a piece of the line in each program cell. That spreads one overlay over many cell paintings and ties it to the cell class. Painting once in `OnPaint`, after the base class has painted everything, is simpler: the line lies on top of header and rows alike, and any repaint of a single cell during an edit restores its part of the line, because the same method runs with a narrower clip.

The state is small: `showTimeLine_` for the option and `timeLineX_` for the client x position, with -1 meaning no line. `MoveTimeLine` is the one method that moves the line on mouse input. It returns at once when the position is unchanged; otherwise it stores the new x and invalidates one strip one pixel wide at the old position and one at the new. A full `Invalidate` on every mouse move would repaint all programs, which is wasteful for a one-pixel line. The renderer is probably fine with such a narrow clip, since partial repaints are normal for a grid, but it is worth a look in all the painting styles.

Take a program column displayed from x 120 to x 520, with the option on. The mouse enters a program cell at x 300. Today `OnMouseMove` goes straight on to the edit check and nothing is remembered. With the new lines `timeLineX_` goes from -1 to 300, the strip at 300 is invalidated, and `OnPaint` draws from the top of the column to its bottom. A move to 310 invalidates the strips at 300 and 310, so the old line vanishes and the new one appears. The strip at -1 from the first move lies outside the client area and costs nothing.

If the mouse then goes to x 80, over a name cell, `GetCellAtPosition` no longer yields a `SignalGroupProgramCell`, the position becomes -1 and the line disappears. The same rule holds during an edit, because the call stands before the `isEditing_` check: the line follows the drag as long as the pointer is over a program cell and goes away when it is not. With the option off, the test for the cell is skipped entirely, so mouse handling is as it is now.

Leaving the grid needs its own reset. `OnMouseLeave` only clears the cursor when no edit is running, but the line should go in either case, so the call stands before that condition. If the pointer comes back with the button still down, the next move over a program cell shows it again.

Horizontal scrolling is the less obvious case. A grid typically scrolls by copying pixels already on screen, so a line painted at 300 could be carried along and left behind at a place no strip covers. On a horizontal scroll I therefore forget the position and invalidate the whole grid; the next mouse move brings the line back at the right spot. Vertical scrolling moves the rows along the line, so its x stays right and nothing has to be done. `OnPaint` also checks the position against the displayed part of the column, so the line never runs into a neighbour.

For the option I choose a plain property with a default of false, plus a "Time line" entry after the interstage name entry. The neighbouring entries keep their state in `Style`, but this is a viewing aid of the grid itself, and putting it into the style would change a type other code shares. The check mark is consequently set before the early return for a missing `Style`, since it does not depend on one. Switching the option either way resets the position, so turning it off wipes a visible line immediately.

The signal program, stage program and interstage grids all derive from this class, so each of them gains the entry. The entry is built like its neighbours, with a `MenuItemTag` and `ContextMenuItem_Clicked`, so translation should treat it the same way. Whether the translation tables know the text still has to be checked; I expect an unknown text to come out as it stands, but that is an assumption. The constructor's summary lists the entries and has to name the new one.

A test should pin down that the option is false on a new grid, and that the menu entry toggles it and shows the matching check mark. With the option on, a move over a program cell should paint pixels at that x in a different row, a move to another column should remove them, and so should leaving the grid, a horizontal scroll and switching the option off. With the option off, the painted result should be the same before and after a mouse move.

@@ -73,6 +73,10 @@
 		private bool isClearingSelection_;
 		private Point lastClickPosition_;
 
+		// The vertical line at the mouse position (x in client coordinates, -1: no line).
+		private bool showTimeLine_;
+		private int timeLineX_ = -1;
+
 		// The running mouse edit.
 		private bool isEditing_;
 		private EditMode editMode_;
@@ -84,7 +88,7 @@
 		#region construction
 
 		/// <summary>
-		/// Creates the grid with its context menu (export, look, automatic resize, full interstage names).
+		/// Creates the grid with its context menu (export, look, automatic resize, full interstage names, time line).
 		/// </summary>
 		public BaseSignalProgramDataGridView()
 		{
@@ -116,6 +120,11 @@
 			fullNameMenu.Click += new EventHandler(ContextMenuItem_Clicked);
 			menu.Items.Add(fullNameMenu);
 
+			ToolStripMenuItem timeLineMenu = new ToolStripMenuItem(Translator.Translate("Time line"), null, null, "timeLineMenu");
+			timeLineMenu.Tag = new MenuItemTag("Time line", false, new ObjectIndexEventHandler(ContextMenuTimeLine_Click));
+			timeLineMenu.Click += new EventHandler(ContextMenuItem_Clicked);
+			menu.Items.Add(timeLineMenu);
+
 			menu.Opened += new EventHandler(BaseContextMenu_Opened);
 			ContextMenuStrip = menu;
 		}
@@ -228,6 +237,20 @@
 		public Point LastClickPosition
 		{
 			get { return lastClickPosition_; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether a vertical line through the program column marks the mouse position in all rows.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ShowTimeLine
+		{
+			get { return showTimeLine_; }
+			set
+			{
+				showTimeLine_ = value;
+				MoveTimeLine(-1);
+			}
 		}
 
 		/// <summary>
@@ -640,6 +663,53 @@
 		#endregion
 
 		#region painting
+
+		/// <summary>
+		/// Paints the time line over the header and the rows of the program column.
+		/// </summary>
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+			DataGridViewColumn column = (timeLineX_ < 0) ? null : ProgramColumn;
+			if (column == null)
+			{
+				return;
+			}
+			Rectangle rect = GetColumnDisplayRectangle(column.Index, true);
+			if (timeLineX_ >= rect.Left && timeLineX_ < rect.Right)
+			{
+				e.Graphics.DrawLine(SystemPens.ControlText, timeLineX_, rect.Top, timeLineX_, rect.Bottom - 1);
+			}
+		}
+
+		/// <summary>
+		/// Removes the time line when the columns are scrolled (the next mouse move shows it again).
+		/// </summary>
+		protected override void OnScroll(ScrollEventArgs e)
+		{
+			base.OnScroll(e);
+			if (timeLineX_ >= 0 && e.ScrollOrientation == ScrollOrientation.HorizontalScroll)
+			{
+				// the scrolled pixels may contain the old line
+				timeLineX_ = -1;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Moves the time line to an x position (client coordinates, -1: no line).
+		/// </summary>
+		private void MoveTimeLine(int x)
+		{
+			if (x == timeLineX_)
+			{
+				return;
+			}
+			int oldX = timeLineX_;
+			timeLineX_ = x;
+			Invalidate(new Rectangle(oldX, 0, 1, ClientSize.Height));
+			Invalidate(new Rectangle(x, 0, 1, ClientSize.Height));
+		}
 
 		/// <summary>
 		/// Paints the time axis into the header of the program column.
@@ -694,9 +764,15 @@
 
 		/// <summary>
 		/// Edits while the button is pressed, else shows the edit mode as cursor and the time and status.
+		/// The time line follows the mouse in both cases.
 		/// </summary>
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
+			if (showTimeLine_)
+			{
+				MoveTimeLine((GetCellAtPosition(e.Location) is SignalGroupProgramCell) ? e.X : -1);
+			}
+
 			if (isEditing_)
 			{
 				int msec = GetMilliSecondInRow(editRowIndex_, e.X);
@@ -747,11 +823,12 @@
 		}
 
 		/// <summary>
-		/// Clears the time shown when the mouse leaves the grid.
+		/// Clears the time shown and the time line when the mouse leaves the grid.
 		/// </summary>
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			base.OnMouseLeave(e);
+			MoveTimeLine(-1);
 			if (!isEditing_)
 			{
 				Cursor = Cursors.Default;
@@ -1009,8 +1086,14 @@
 			Invalidate();
 		}
 
+		private void ContextMenuTimeLine_Click(object sender, ObjectIndexEventArgs e)
+		{
+			ShowTimeLine = !ShowTimeLine;
+		}
+
 		private void BaseContextMenu_Opened(object sender, EventArgs e)
 		{
+			((ToolStripMenuItem)ContextMenuStrip.Items["timeLineMenu"]).Checked = showTimeLine_;
 			if (Style == null)
 			{
 				return;
